Tab sorting in the document panes only runs in one direction. The sort item in the tab's context menu turns ascending order on or off, and nothing offers the reverse. People whose newest or most used models have names late in the alphabet get them at the far end of the strip. Please add a second checkable entry to the tab menu, the existing sort caption followed by "(Z-A)", that sorts descending. Only the order in force should be checked, picking it again should turn sorting off, and the choice should survive a restart. Existing saved settings must keep working.

The sort choice today is a single boolean. `_sort` is seeded from `SortByDocumentName`, the click handler flips it, and `ChangeSortSettings` turns it into at most one `SortDescription` on `ToolTip`, with `ListSortDirection.Ascending` written in as a constant. So there are exactly two states a user can reach: sorted ascending, or not sorted at all. Descending order isn't switched off somewhere; it simply has no representation.

The fix therefore needs one more piece of state, the direction, and a way to choose it. WPF already has the right type for it: `ListSortDirection` is what `SortDescription` takes, and the class uses it now. I keep a `_sortDirection` field beside `_sort`, so `_sort` still answers whether sorting is on and the new field answers which way. The only thing that changes where the descriptions are built is that the constant gives way to the field.

I considered folding both into one nullable direction, where null means off. It is tidier on paper, but `_sort` is also read in the constructor and the saved value is a plain boolean under `SortByDocumentName`, so I would be translating back and forth in several spots. Two fields map directly onto two saved values, and the direction only matters while `_sort` is true.

For the menu, the cheapest idea is to let the existing item cycle through off, ascending, descending and off. I reject that: a single check mark cannot show which of two orders is active, and someone who wants to turn sorting off with one click, as they can now, would suddenly land in descending order first. A separate checkable entry keeps the present item behaving as it does today for anyone who never touches the new one.

The caption needs some care. Headers come from `Language.GetItem` with keys such as `tcm1`, and I have no business assuming that an unused key exists in the language files. So the new item takes the existing `tcm1` text and appends " (Z-A)", which reads the same in every interface language. I leave the new item without a tooltip, because the `tcm2` text belongs to the present item and may well describe ascending order; repeating it on the reverse entry could mislead.

The check marks have to follow both fields. The present item is checked when `_sort` is true; with a direction in play that would leave it checked during a descending sort. It becomes checked only when `_sort` is true and the direction is ascending, and the new item mirrors that for descending. When sorting is off, neither is checked, whatever direction was last used.

The two click handlers would otherwise be near copies of each other, with an ordering that matters: the gate `_changeSortSettings` has to be set before `ChangeSortSettings`, which returns early without it. I move that sequence into one method, `ToggleSort`, which takes the direction the clicked item stands for. Both handlers still run through `SafeExecute`, so error handling around a click stays as it is.

The rule in that method is `_sort = !_sort || _sortDirection != direction`, followed by storing the direction. If sorting is off, any pick turns it on. If it is on in the other direction, the pick switches over and stays on. Only picking the order already in force turns it off. The comparison must happen before `_sortDirection` is overwritten, otherwise the second half of the condition is always false and switching from one order to the other would turn sorting off.

Take a pane whose tabs stand, by tooltip, as Tower, Annex, Bridge in source order, with sorting off. Under the present lines a click on the sort item gives Annex, Bridge, Tower, a second click gives back Tower, Annex, Bridge, and Tower, Bridge, Annex is out of reach. Under the new lines the same two clicks on the same item give the same two results. Clicking the "(Z-A)" entry from the off state makes `_sort` true with `Descending`, and the pane shows Tower, Bridge, Annex.

Continuing from there, a click on the plain sort item finds `_sort` true and the stored direction different from `Ascending`, so `_sort` stays true and the pane goes straight to Annex, Bridge, Tower. One more click on that same item finds the directions equal, `_sort` becomes false, the descriptions are cleared without a new one being added, and the source order returns.

For persistence I add a second value, `SortDescending`, in the same section and leave `SortByDocumentName` with its name and meaning. A config file that holds only "True" for `SortByDocumentName` has no second value, `bool.TryParse` fails on what comes back, and the direction falls to ascending, which is exactly what that user has now. Writing something like "Descending" into the existing key would have been shorter, but the boolean parse would then read it as off in any installation that hasn't been updated.

In the constructor the direction has to be read before the `if (_sort)` block, since that block applies the sort at once. If it were read afterwards, a saved descending choice would start the session in ascending order and would only correct itself on a later reapplication. Placing it right beside the read of `SortByDocumentName` settles that. A saved descending flag with sorting off is harmless: nothing is applied, and the next pick overwrites the direction anyway.

One small wrinkle remains, and it comes with the second entry. A checkable `MenuItem` flips only its own mark on click, and any other mark comes right only when the timer rebuilds the menu. With two entries, the mark on the one that was active before lingers until that rebuild. Clicking an item closes the menu, so the stale state would only show if someone reopened it almost immediately. `ToggleSort` starts the timer just as the handler does now, and I see no reason to track the two menu items against each other for that short gap.

A test should pin down the transitions, since the rest is WPF plumbing: off to either order, either order to the other without passing through off, and each order back to off when picked again. It should also check that a configuration with only `SortByDocumentName` set to "True" starts ascending, and that one with both values true starts descending. Several comments describe the sort as ascending only or speak of a single item flipping the choice, so I bring those in line as well; otherwise they would be wrong the moment the second entry exists.

@@ -4,9 +4,9 @@
  * ms timer and reapplies sorting. When the timer fires on a pool thread, BuildMenu is marshaled
  * onto the dispatcher captured in the constructor. BuildMenu walks every pane, matches tabs to
  * open non-linked documents by pointer, clears menus on tabs that do not qualify and builds a
- * fresh menu for the tab that does. The sort choice lives in _sort and persists through the user
- * config file, and ChangeSortSettings applies it to the panes only after _changeSortSettings has
- * been set.
+ * fresh menu for the tab that does. The sort choice lives in _sort and _sortDirection and persists
+ * through the user config file, and ChangeSortSettings applies it to the panes only after
+ * _changeSortSettings has been set.
  */
 using Autodesk.Revit.DB;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -51,10 +51,15 @@
     /// </summary>
     private bool _changeSortSettings;
     /// <summary>
-    /// Current sort choice, seeded from the config value and flipped by the checkable menu item; on
-    /// each rebuild it drives that item's IsChecked.
+    /// Whether sorting is on, seeded from the config value and changed by the two checkable sort
+    /// items; on each rebuild it drives their IsChecked together with _sortDirection.
     /// </summary>
     private bool _sort;
+    /// <summary>
+    /// Order used while _sort is on. With sorting off it only keeps the last picked direction and
+    /// has no effect.
+    /// </summary>
+    private ListSortDirection _sortDirection;
     /// <summary>
     /// One-shot timer, so the menu is built 500 ms after a view activation or a sort toggle rather
     /// than inside the event itself.
@@ -73,8 +78,10 @@
         _dispatcher = Dispatcher.CurrentDispatcher;
         
         // A saved true applies the sort at once. With false, _changeSortSettings stays false and
-        // the panes keep their order until the user toggles the item.
+        // the panes keep their order until the user picks one of the sort items. The direction
+        // must be known before the sort is applied below.
         _sort = SortByDocumentName;
+        _sortDirection = SortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         if (_sort)
         {
             _changeSortSettings = true;
@@ -94,6 +101,14 @@
         get => bool.TryParse(UserConfigFile.GetValue("TabContextMenuService", "SortByDocumentName"), out var r) && r;
         // Stored as "True" or "False" by bool.ToString, which the getter parses back.
         set => UserConfigFile.SetValue("TabContextMenuService", "SortByDocumentName", value.ToString(), true);
+    }
+
+    private bool SortDescending
+    {
+        // Kept apart from SortByDocumentName, so a config file without this value still means an
+        // ascending sort.
+        get => bool.TryParse(UserConfigFile.GetValue("TabContextMenuService", "SortDescending"), out var r) && r;
+        set => UserConfigFile.SetValue("TabContextMenuService", "SortDescending", value.ToString(), true);
     }
 
     private void UiApplicationOnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
@@ -174,24 +189,36 @@
                             {
                                 Header = LanleTroAPI.Language.GetItem(Revitdlls, "tcm1"),
                                 IsCheckable = true,
-                                IsChecked = _sort,
+                                IsChecked = _sort && _sortDirection == ListSortDirection.Ascending,
                                 ToolTip = LanleTroAPI.Language.GetItem(Revitdlls, "tcm2")
                             };
                             // Shortens the hover delay before the tooltip appears to 200 ms.
                             ToolTipService.SetInitialShowDelay(miSorting, 200);
                             miSorting.Click += (s, a) => SafeExecute.Execute(() =>
-                            {
-                                // Order matters. The flag must be set before ChangeSortSettings,
-                                // which returns early without it. The new value is then persisted,
-                                // and the timer rebuilds the menu so the check mark follows _sort.
-                                _sort = !_sort;
-                                _changeSortSettings = true;
-                                ChangeSortSettings();
-                                SortByDocumentName = _sort;
-                                _timer.Start();
-                            });
+                                ToggleSort(ListSortDirection.Ascending));
 
                             contextMenu.Items.Add(miSorting);
+                        }
+                        catch
+                        {
+                            // SКip exc
+                        }
+
+                        // sort descending
+                        try
+                        {
+                            // Shares the caption of the item above; the suffix needs no
+                            // translation.
+                            var miSortingDescending = new MenuItem
+                            {
+                                Header = LanleTroAPI.Language.GetItem(Revitdlls, "tcm1") + " (Z-A)",
+                                IsCheckable = true,
+                                IsChecked = _sort && _sortDirection == ListSortDirection.Descending
+                            };
+                            miSortingDescending.Click += (s, a) => SafeExecute.Execute(() =>
+                                ToggleSort(ListSortDirection.Descending));
+
+                            contextMenu.Items.Add(miSortingDescending);
                         }
                         catch
                         {
@@ -616,8 +643,28 @@
     }
 
     /// <summary>
-    /// Reorders the tabs of every pane. It clears the sort descriptions, adds an ascending sort on
-    /// each item's ToolTip property when _sort is on, and refreshes so the new order takes effect.
+    /// Handles a click on the sort item that stands for the given direction. Picking the order
+    /// already in force turns sorting off; any other pick turns it on in that direction.
+    /// </summary>
+    private void ToggleSort(ListSortDirection direction)
+    {
+        // Compared with the previous direction, so this must come before _sortDirection changes.
+        _sort = !_sort || _sortDirection != direction;
+        _sortDirection = direction;
+
+        // Order matters. The flag must be set before ChangeSortSettings, which returns early
+        // without it. The new values are then persisted, and the timer rebuilds the menu so the
+        // check marks follow the choice.
+        _changeSortSettings = true;
+        ChangeSortSettings();
+        SortByDocumentName = _sort;
+        SortDescending = _sortDirection == ListSortDirection.Descending;
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Reorders the tabs of every pane. It clears the sort descriptions, adds a sort on each item's
+    /// ToolTip property in _sortDirection when _sort is on, and refreshes so the new order takes effect.
     /// Tab colors are then reapplied. Without _changeSortSettings it does nothing.
     /// </summary>
     private void ChangeSortSettings()
@@ -633,7 +680,7 @@
             // sorting off return the items to their source order.
             pane.Items.SortDescriptions.Clear();
             if (_sort)
-                pane.Items.SortDescriptions.Add(new SortDescription("ToolTip", ListSortDirection.Ascending));
+                pane.Items.SortDescriptions.Add(new SortDescription("ToolTip", _sortDirection));
             pane.Items.Refresh();
         }
 
